Make zombie vomit damage players at a sane, predictable pace. Today a vomit projectile deals full damage for every contact in its collision list on every update, so the total depends on how many contacts the physics happens to report, and a lingering touch is brutal. It also recognises a player on only one side of a contact. A touched player whose ship is playing should be hit at once, then at most once every ten updates by the same projectile, however many contacts there are and whichever side the player is on. Damage per hit stays as it is.

The damage code in Update walks collision.Collisions and, for every entry whose Skin1 belongs to a PlayerObject with a ship that is Playing, calls Damage with 100 * G.round.zombieStrength. Nothing remembers that the player has already been hit, either earlier in the same pass or on a previous update. The comments there say as much: the loop has no break, and the damage repeats for as long as the contact lasts. So the harm done by one blob is a product of two things nobody tunes, the number of contact entries and the number of updates they survive.

The numbers show how far that goes. With zombieStrength at 2, each matching contact costs 200 per update. lifeTime starts at 500 and drops by 16 per update, going negative on the 32nd. A blob resting on a player through all 32 updates with one matching contact deals 6400, and with two matching contacts 12800. The player sees the same blob in both cases, so the doubling has no visible cause.

There is a second gap in the same condition. It looks only at info.SkinInfo.Skin1. A contact joins two skins, and the collision list of this body can hold entries where the blob itself is Skin1 and the other party is Skin0. In that ordering the owner of Skin1 is the VomitObject, the type test fails, and a real touch does nothing. Pacing the hits while leaving that in place would make damage rarer and still erratic, so I want to settle both in one go: find the skin that is not ours, then ask whether a player owns it.

The simplest remedy would be a break after the first hit. That is wrong with more than one player, since whoever comes first in the list would shield the others, and it does nothing about the repeat on every update. Destroying the blob on its first hit would cure the repetition, but it also changes how long the projectile stays in the world, and with it the particles and the Count. I prefer to leave its life alone and pace the hits per player.

For the pacing I need a clock, and the class already has one. lifeTime falls by a fixed 16 each update, so the difference between its value at the last hit and its value now is the age of that hit. I keep a dictionary from PlayerObject to the lifeTime at which this blob last hit that player, and allow another hit once the difference reaches 160, which is ten updates. Reading GameTime instead would put a second notion of time beside the one that decides when the blob disappears, and the two could drift apart. The values are small whole numbers held in a float, so the subtraction is exact and the comparison at 160 is safe.

Run the same example through the new rule. The first contact lands at lifeTime 500, with no entry in the dictionary, so it hits for 200 and records 500. A second contact for the same player in that pass gives a difference of 0 and is refused, so duplicates need no separate treatment. The next update sees 484, a difference of 16, and is refused too. On the 11th update lifeTime is 340, the difference is exactly 160, and the hit goes through. The later ones fall at 180 and 20, which makes four hits and 800 in total for a full-length touch, with one contact or with two.

Some cases need care. A player whose ship is not Playing must not be recorded, or a ship that starts playing mid-contact would get a free pause; so I only store the value when damage is actually dealt. A player who slips out of contact and back in keeps the old record, which is intended, because bouncing on the blob should not beat the pace. Two players touching the same blob have separate entries. Two blobs have separate dictionaries, so being caught by several still hurts more than being caught by one.

I key on the PlayerObject and not on its owner value, because the object is what the contact gives me directly and the rule is about the body being touched. If a player gets a new PlayerObject while the blob is alive, that object would count as fresh and could be hit at once. That is probably rare within 32 updates and seems acceptable to me.

Nothing changes for the code around this class. DiloObject constructs the projectile with the same arguments, and PlayerObject still recognises it by type through the body owner. The amount passed to Damage is the same expression. What players will notice is that a lingering touch hurts far less, and that touches which were silently ignored now count. If the balance then feels too mild, the interval is a single constant to adjust. The class description and the lifeTime comment also have to mention the pacing, since lifeTime gains a second role.

A test should pin the pace and not just that damage occurs. I would hold a playing ship against one blob and expect a hit on the first touching update, none on the following nine, and one on the tenth after it. The same run with two contacts for that player should give the same total. A contact with the player as Skin0 should hit, and a ship that is not Playing should take nothing and then be hit immediately once it plays.

@@ -1,7 +1,8 @@
 /*
  * A vomit projectile. On creation it raises the static Count and plays a sound. Each update it
- * emits four vomit particles and damages every PlayerObject it touches whose ship is Playing. When
- * its lifetime runs out it lowers Count and removes itself.
+ * emits four vomit particles and looks for touched PlayerObjects whose ship is Playing. Such a
+ * player is hit on first touch and then at most once per hitInterval, however many contacts there
+ * are. When its lifetime runs out it lowers Count and removes itself.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,7 @@
 
 		/// <summary>
 		/// Lowered by 16 per update, so 500 goes negative on the 32nd update (500 - 16*32 = -12).
+		/// Also serves as the clock that spaces out the hits on a player.
 		/// </summary>
 		protected float lifeTime = 500;
 		private PhysicObject vomitOrigin;
@@ -23,12 +25,21 @@
 		/// Raised in the constructor and lowered only in DestroyMe.
 		/// </summary>
 		public static int Count;
+		/// <summary>
+		/// How far lifeTime must fall before the same player can be hit again: 160 is ten updates.
+		/// </summary>
+		private const float hitInterval = 160;
+		/// <summary>
+		/// The value of lifeTime when this vomit last hit each player.
+		/// </summary>
+		private Dictionary<PlayerObject, float> lastHits;
 
 		public VomitObject(Game game, Model model, Vector3 sideLengths, Matrix orientation, Vector3 position, PhysicObject vomitOrigin)
 			: base(game, model)
 		{
 			Count++;
 			this.vomitOrigin = vomitOrigin;
+			lastHits = new Dictionary<PlayerObject, float>();
 			body = new Body();
 			body.owner = this;
 			collision = new CollisionSkin(body);
@@ -53,19 +64,7 @@
 			G.zombieVomitParticles.AddParticle(PhysicsBody.Position, PhysicsBody.Velocity / 2);
 			G.zombieVomitParticles.AddParticle(PhysicsBody.Position, PhysicsBody.Velocity / 2);
                     
-			// The loop has no break, so each matching contact in the list deals damage.
-			foreach (CollisionInfo info in collision.Collisions)
-			{
-				if (info.SkinInfo.Skin1 != null && info.SkinInfo.Skin1.Owner != null && info.SkinInfo.Skin1.Owner.owner is PlayerObject)
-				{
-					if (G.world.ships[((PlayerObject)info.SkinInfo.Skin1.Owner.owner).owner].Playing)
-					{
-						// Damage repeats on every update the contact lasts, for example 200 per
-						// contact per update when zombieStrength is 2.
-						G.world.ships[((PlayerObject)info.SkinInfo.Skin1.Owner.owner).owner].Damage(100 * G.round.zombieStrength);
-					}
-				}
-			}
+			HitTouchedPlayers();
                 
 
 			lifeTime -= 16;
@@ -75,6 +74,41 @@
 			}
 
 			base.Update(gameTime);
+		}
+
+		private void HitTouchedPlayers()
+		{
+			foreach (CollisionInfo info in collision.Collisions)
+			{
+				PlayerObject player = GetTouchedPlayer(info);
+				if (player != null && G.world.ships[player.owner].Playing && CanHit(player))
+				{
+					// Recorded only for real hits, so further contacts with the same player are
+					// refused in this update and until hitInterval has passed.
+					lastHits[player] = lifeTime;
+					G.world.ships[player.owner].Damage(100 * G.round.zombieStrength);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The player on the other side of the contact, or null if it is something else. The vomit
+		/// itself can be either skin of the pair.
+		/// </summary>
+		private PlayerObject GetTouchedPlayer(CollisionInfo info)
+		{
+			CollisionSkin other = info.SkinInfo.Skin0 == collision ? info.SkinInfo.Skin1 : info.SkinInfo.Skin0;
+			if (other == null || other.Owner == null)
+			{
+				return null;
+			}
+			return other.Owner.owner as PlayerObject;
+		}
+
+		private bool CanHit(PlayerObject player)
+		{
+			float lastHit;
+			return !lastHits.TryGetValue(player, out lastHit) || lastHit - lifeTime >= hitInterval;
 		}
 
 		private void DestroyMe()
